The progress view has a fixed layout: each caption gets a box two lines tall and the control is always the same height. Long status messages are cut off after the second line. When the secondary caption and bar are hidden, the control still keeps their space and shows an empty band at the bottom.

The rows should stack from the top instead. Each caption should be as tall as its wrapped text needs, each bar should sit just below its caption, and the secondary row should take no space while it is hidden. The control's height should follow the rows. Nothing should change for a caller that keeps messages short and shows both rows.

Today the layout is fixed in InitializeComponent. lblMain sits at (8, 3) with a size of 608 by 34, prgMain at (8, 40) with 608 by 18, lblSub at (8, 72) with 608 by 34, and prgSub at (8, 109) with 608 by 18. The control itself is 624 by 136. All four children are anchored Top, Left and Right. Their widths follow the control, but nothing about their vertical placement ever changes. Both captions have AutoSize off and WordWrap on, so long text wraps inside a 34-pixel box and whatever does not fit is clipped.

The progress form drives this control entirely through its internal fields. It sets lblMain.Text and lblSub.Text to arbitrary messages, sets Maximum and Value on the bars, and toggles lblSub.Visible and prgSub.Visible together. It also reads lblSub.Visible back. So there are two visible defects that come straight from the fixed geometry. A long message, such as a long path or a long server reply, loses its tail. Hiding the secondary row leaves a blank band from y=72 down to the bottom edge, because no code reacts to those children's visibility.

The control does not need a new API for this. It can react to what callers already do. Caption text changes arrive as TextChanged on the labels, and visibility changes as VisibleChanged on lblSub and prgSub. I hook those four events in the constructor, next to the existing prgMain.Load subscription, which I leave in place. Width changes arrive through OnResize, and becoming visible arrives through OnVisibleChanged. All of these funnel into a single RelayoutRows method. I considered adding methods such as a combined "set caption and value", but callers write straight to the fields, so only an event-driven approach covers every existing line without touching them.

RelayoutRows stacks the rows from the top. It places the main caption, then its bar, then a gap, then the secondary caption and its bar, and finally sets the control's Height from the last bottom. I take the spacing constants from the designer geometry so the default result is pixel-identical. The values are a left/right margin of 8, a top margin of 3, a caption-to-bar gap of 3 (37 to 40), a row gap of 14 (58 to 72), a bottom margin of 9 (127 to 136), and a minimum caption height of 34. The width is ClientSize.Width minus twice the margin, which gives 624 − 16 = 608, exactly the designer width.

Caption height comes from TextRenderer.MeasureText. It measures the label's Text and Font, constrained to the row width, with WordBreak and TextBoxControl so the wrapping is similar to what a wrapping label does. I add the label's vertical Padding and never go below 34. LabelC probably draws through its own renderer, so the measurement is an approximation. The floor of 34 means an approximation error can only ever produce more room than today, never less. An empty Text skips measuring and returns the minimum directly.

The secondary row takes space only if lblSub.Visible or prgSub.Visible is true. Otherwise the main row's bottom is the last bottom, and the control shrinks. Within a row, the gap between caption and bar is added only when both are visible. This matters because the form hides the two secondary children in two separate statements. Between them, only one of the two is visible, and the intermediate layout should still be sensible.

One trap is that Control.Visible on a child reports false whenever an ancestor is hidden. Before the form is shown, lblSub.Visible reads false even though its own flag is true. If I laid out then, I would collapse the secondary row wrongly. So RelayoutRows returns early when the control itself is not Visible, and OnVisibleChanged triggers a fresh layout once it becomes visible. At that point each child's Visible reflects its own flag. An unparented control whose own flag is set reports Visible as true, so the run from the final Size assignment in InitializeComponent also goes through. With empty captions it reproduces the designer positions.

Setting Height from inside OnResize re-enters OnResize. Setting a child's bounds also makes the parent lay out synchronously, which may in turn resize this control. A relayoutInProgress flag, set in a try/finally, makes every nested call a no-op, so there is no recursion. If the form docks the control with Fill, the dock owns the height. Fighting it would be pointless, so the height is only assigned when Dock is not Fill. For Top docking or plain placement, the new height is honoured. The height adds the border difference (Height − ClientSize.Height), which is zero for the default borderless UserControl.

Here is an example with default inputs. Both rows are visible and the captions are short. Today the positions are 3–37, 40–58, 72–106 and 109–127, and the height is 136. Under the new layout, the main row ends at 58, the secondary row starts at 58 + 14 = 72 with its caption at 72–106 and its bar at 109–127, and the height is 127 + 9 = 136. Both give the same result, which is the compatibility I want.

Now hide the secondary row. Today nothing moves and the control stays 136 tall with the lower half empty. Under the new layout, the secondary row is skipped and the height becomes 58 + 9 = 67. Suppose instead the main caption's measurement comes back at 54 pixels for a long message. The caption then spans 3–57, the bar 60–78, the secondary caption 92–126 and its bar 129–147, and the height is 156. Today the same text is clipped at 34 pixels and overlaps nothing, but it is simply unreadable.

Hidden secondary children keep their last bounds. That is harmless, because they are not drawn and they fall outside the shrunken control. When the row is shown again, the child's VisibleChanged fires with Visible now true, and the row is restored below the main bar. If the main caption or bar were ever hidden, the same per-row logic simply skips them. That is not a case the form uses today, but it does not break.

Some comments become incomplete and need updating. The header comment says the children stretch with the width but says nothing about heights, so I extend it to describe the stacking. The summary on InitializeComponent should say that its positions are only the starting layout. The two caption fields get short doc comments explaining the new behaviour. No names, types or access levels change, so every caller line compiles as before.

For tests, I would pin four things. First, with empty or short captions and both rows visible, the four child bounds and the control size equal the designer values. Second, hiding lblSub and prgSub yields a height of 67, and showing them again yields 136 with prgSub back at y=109. Third, a caption long enough to need more than two lines grows beyond 34 and pushes every later child down by the same amount. Fourth, with Dock set to Fill, the height is left alone while the children are still repositioned.

@@ -1,7 +1,9 @@
 /*
  * A progress view with a main caption and bar above a secondary caption and bar. All four children
  * are anchored left and right, so they stretch with the control's width, and callers drive them
- * through the internal fields.
+ * through the internal fields. The rows are stacked from the top: captions grow to fit their
+ * wrapped text, the secondary row takes no space while it is hidden, and the control's height
+ * follows the rows.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,8 +22,20 @@
     {
         private IContainer components;
 
+        // Spacing of the stacked rows, matching the starting layout in InitializeComponent.
+        private const int RowMargin = 8;
+        private const int TopMargin = 3;
+        private const int CaptionToBarGap = 3;
+        private const int RowGap = 14;
+        private const int BottomMargin = 9;
+        private const int MinCaptionHeight = 34;
+
+        private bool relayoutInProgress;
+
+        /// <summary>Main caption; changing its Text re-stacks the rows so long messages wrap instead of being cut off.</summary>
         internal LabelC lblMain;
 
+        /// <summary>Secondary caption; hiding it together with prgSub collapses the secondary row.</summary>
         internal LabelC lblSub;
 
         internal ctrProgressBarFlat prgSub;
@@ -32,6 +46,10 @@
         {
             InitializeComponent();
             prgMain.Load += prgMain_Load;
+            lblMain.TextChanged += Caption_TextChanged;
+            lblSub.TextChanged += Caption_TextChanged;
+            lblSub.VisibleChanged += SubRow_VisibleChanged;
+            prgSub.VisibleChanged += SubRow_VisibleChanged;
         }
 
         protected void Dispose(bool disposing)
@@ -41,11 +59,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            RelayoutRows();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RelayoutRows();
         }
 
         /// <summary>
         /// Both bars start with Minimum, Maximum and Value at zero, so they show no range until one
-        /// is set.
+        /// is set. The positions and heights set here are only the starting layout; once the control
+        /// is visible they are recomputed from the caption texts and the secondary row's visibility.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
@@ -150,6 +181,82 @@
 
         }
 
+        private void Caption_TextChanged(object sender, System.EventArgs e)
+        {
+            RelayoutRows();
+        }
+
+        private void SubRow_VisibleChanged(object sender, System.EventArgs e)
+        {
+            RelayoutRows();
+        }
+
+        /// <summary>
+        /// Stacks the rows from the top: each caption is as tall as its wrapped text needs (never less
+        /// than the starting height), each bar follows its caption, and the secondary row takes no
+        /// space while both of its parts are hidden. The control's height then follows the last row,
+        /// unless the control is docked to fill its parent.
+        /// </summary>
+        private void RelayoutRows()
+        {
+            if (relayoutInProgress || !Visible)
+            {
+                return;
+            }
+            int width = ClientSize.Width - 2 * RowMargin;
+            if (width <= 0)
+            {
+                return;
+            }
+            relayoutInProgress = true;
+            try
+            {
+                int bottom = LayoutRow(lblMain, prgMain, TopMargin, width);
+                if (lblSub.Visible || prgSub.Visible)
+                {
+                    bottom = LayoutRow(lblSub, prgSub, bottom + RowGap, width);
+                }
+                if (Dock != DockStyle.Fill)
+                {
+                    Height = bottom + BottomMargin + (Height - ClientSize.Height);
+                }
+            }
+            finally
+            {
+                relayoutInProgress = false;
+            }
+        }
+
+        private static int LayoutRow(LabelC caption, ctrProgressBarFlat bar, int top, int width)
+        {
+            int y = top;
+            if (caption.Visible)
+            {
+                caption.SetBounds(RowMargin, y, width, MeasureCaptionHeight(caption, width));
+                y = caption.Bottom;
+                if (bar.Visible)
+                {
+                    y += CaptionToBarGap;
+                }
+            }
+            if (bar.Visible)
+            {
+                bar.SetBounds(RowMargin, y, width, bar.Height);
+                y = bar.Bottom;
+            }
+            return y;
+        }
+
+        private static int MeasureCaptionHeight(LabelC caption, int width)
+        {
+            if (string.IsNullOrEmpty(caption.Text))
+            {
+                return MinCaptionHeight;
+            }
+            System.Drawing.Size needed = TextRenderer.MeasureText(caption.Text, caption.Font, new System.Drawing.Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return System.Math.Max(MinCaptionHeight, needed.Height + caption.Padding.Vertical);
+        }
+
     }
 
 }
